Saving a curve while its samples are still being recorded can write a broken record. The sample count in the header can disagree with the number of samples that follow, so the file no longer reads back. A save should capture one consistent set of samples.

`Write` puts `values.Count` into the header and then loops `for (int i = 0; i < values.Count; i++)`. Both the field and its `Count` are read again on every pass of the loop. The class already says that `values` may still be growing while a curve is drawn, and `AsyncWritePlay` handles this by reading the list and its count once at the start. `Write` does not. If a producer appends samples during the loop, the loop keeps going past the count already written. The same happens if the list is swapped for another one, as U20 does with `scBkgnd.values = background.smooth`. `Read` trusts the header, so it stops early and leaves extra floats in the stream. The next record is probably read right after this one from the same reader, so it starts on sample data.

Take a list of 300 samples to which 2 more are added during the loop. Today the header says 300, 302 floats follow, and `Read` takes 300. The next `ReadInt32` then reads the bits of a float as a version number. That either throws "ShowCurve version …" or, if the bits happen to be 0, silently misreads the following curve. After the fix, the header says 300, exactly 300 floats follow, and the two late samples are simply left for the next save.

The fix follows the pattern `AsyncWritePlay` already uses. I take the list into a local and its `Count` once at the start, then write that number as the header and loop to it. Locking the list is not an option: the producer lives elsewhere and the class has no lock. Copying the whole list would also work but costs an allocation for nothing, because indexing below the count taken at the start is enough. The stored format stays the same: version 0 with the same fields in the same order. Curves written with no concurrent growth come out byte-for-byte as before. A null `values` still throws, but now before anything is written to the stream. I also add a summary to `Write` stating which samples it writes.

A test should round-trip a curve through a stream, for example the 300-sample case. It should check that `back.values.Count` equals the samples present at the time of writing and that the stream sits exactly at its end afterwards. The strongest check writes two curves into one stream and reads both back in order.

@@ -100,15 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the samples present when the call starts. values may still be growing (or be
+        /// replaced) meanwhile; the count written always matches the samples that follow it.
+        /// </summary>
         public void Write(BinaryWriter bw)
         {
+            List<float> v = values;
+            int n = v.Count;
             bw.Write(0);    // ver
             bw.Write(name ?? "");
             bw.Write(unit ?? "");
             bw.Write((int)style);
             bw.Write(freq60);
-            bw.Write(values.Count);
-            for (int i = 0; i < values.Count; i++) bw.Write(values[i]);
+            bw.Write(n);
+            for (int i = 0; i < n; i++) bw.Write(v[i]);
         }
     }
 }
